Sign-in configuration only understands a JSON object with client_id at the top level. The desktop client file that the Google Cloud console offers for download keeps that field one level down, inside an "installed" object, so supplying it unchanged gives no client ID and sign-in counts as not configured, with no hint why. Please accept the downloaded desktop file as it is. A usable top-level client_id must still win; where it is missing or blank, the one in the desktop section should be used. Files for other client types, and malformed input, should keep counting as not configured.

FromJson parses the text and asks the root element for client_id. If the property is there and is a string, that string becomes ClientId; otherwise ClientId is null. The desktop credentials file from the Google Cloud console does not have that shape. Its root holds a single "installed" object, and client_id sits inside it next to the endpoint fields. The lookup on the root therefore finds nothing, and because a missing field is treated like any other unusable input, the result is simply an unconfigured client. The file is valid and contains exactly the value we want, one level below where we look.

The effect reaches the user through IsConfigured. GoogleSession picks between SignedOut and NotConfigured on that property, so someone who supplies the downloaded file is told that nothing is configured. The way out today is to open the file, copy the ID and write a small flat object by hand. That is a needless step, and nothing in the outcome points to it.

I want FromJson itself to understand both layouts, since it is the one spot that knows what the JSON looks like. A separate parser for the downloaded file would force each caller to decide which layout it holds before it can call anything, and searching the whole document for any client_id at any depth would accept things we have no reason to trust. So the second lookup is limited to one named section. The "is it there and is it a string" test is needed twice, so it moves into a small private helper that takes an element, and the two property names become constants beside it.

Order matters for compatibility. The root is read first, and a non-blank ID found there is returned without the desktop section being touched, so every flat file that works now gives the same value. Only a null, empty or whitespace ID leads to the second lookup, which is the same notion of "not configured" that IsConfigured uses. If the section has no string ID either, the value read from the root is kept. An object whose only content is an empty client_id therefore still produces an empty string rather than null, just as it does now.

Take {"installed":{"client_id":"abc"}}. Under the present lines the root has no client_id, ClientId is null and IsConfigured is false. Under the new ones the root lookup gives null, the section lookup gives "abc", and IsConfigured is true. Take {"client_id":"","installed":{"client_id":"abc"}} as well: today ClientId is the empty string and the client is unconfigured, while afterwards it is "abc". That second case is a deliberate change, because a blank placeholder should not hide a usable ID.

The odd shapes have to stay harmless. TryGetProperty throws on an element that is not an object, so the helper checks the kind first; {"installed":"abc"} then yields null by a plain path. A root that is an array gets null from the helper and then throws at the section lookup, which the existing catch turns into a null ClientId, the same result as now. A file with a "web" section remains unconfigured. That section describes a different client type, and I would rather not start a sign-in with an ID that was probably registered for another flow. The comments that describe the accepted JSON need to say all this, since they mention only the flat object.

Tests should pin the flat object, the desktop file with its extra fields, and a file holding both IDs, where the top-level one must win. They should also cover a blank top-level ID with a usable one in the section, a numeric client_id in either position, a section that is not an object, a "web" file, and an empty or broken string. I still have to check how the calling code reads the configuration text, but it probably passes the whole content through, in which case nothing else needs to change.

@@ -1,5 +1,6 @@
 /*
- * Holds Google sign-in configuration: a client ID read from JSON, plus OAuth endpoints, scope,
+ * Holds Google sign-in configuration: a client ID read from JSON (a flat object or the desktop
+ * client file downloaded from the Google Cloud console), plus OAuth endpoints, scope,
  * login timeout, an optional exchange service, direct-path switches, refresh retry waits and a
  * replaceable delay function.
  */
@@ -13,11 +14,32 @@
 /// <summary>Google 客户端配置。</summary>
 public sealed record GoogleClientConfig(string? ClientId)
 {
+    private const string ClientIdProperty = "client_id";
+    /// <summary>Section that wraps the fields of a desktop client in the downloaded file.</summary>
+    private const string DesktopSection = "installed";
+
     /// <summary>
     /// A null, empty or whitespace-only client ID counts as not configured.
     /// </summary>
     public bool IsConfigured => !string.IsNullOrWhiteSpace(ClientId);
-    /// <summary>解析 {"client_id":"..."}；解析失败或缺字段时 ClientId 为 null。</summary>
+
+    /// <summary>Reads a string client ID directly inside the element; anything else gives null.</summary>
+    private static string? ReadClientId(JsonElement element)
+    {
+        // TryGetProperty throws on anything but an object, e.g. {"installed":"abc"}.
+        if (element.ValueKind != JsonValueKind.Object) return null;
+        // A non-string value such as {"client_id":123} also yields null instead of throwing.
+        return element.TryGetProperty(ClientIdProperty, out var e) && e.ValueKind == JsonValueKind.String
+            ? e.GetString() : null;
+    }
+
+    /// <summary>
+    /// 解析 {"client_id":"..."}，或控制台下载的桌面客户端文件 {"installed":{"client_id":"..."}}；
+    /// 解析失败或两处都缺字段时 ClientId 为 null。
+    /// </summary>
+    /// <remarks>
+    /// Files for other client types, such as {"web":{...}}, still count as not configured.
+    /// </remarks>
     public static GoogleClientConfig FromJson(string json)
     {
         try
@@ -25,9 +47,14 @@
             // A null input becomes "", which fails to parse and lands in the catch, giving a null
             // ClientId.
             using var doc = JsonDocument.Parse(json ?? "");
-            // A non-string value such as {"client_id":123} also yields null instead of throwing.
-            var id = doc.RootElement.TryGetProperty("client_id", out var e) && e.ValueKind == JsonValueKind.String
-                ? e.GetString() : null;
+            var root = doc.RootElement;
+            var id = ReadClientId(root);
+            // A usable top-level ID wins; the desktop section is consulted only without one.
+            if (string.IsNullOrWhiteSpace(id) && root.TryGetProperty(DesktopSection, out var desktop))
+            {
+                // If the section has no ID either, the top-level value stays as it was read.
+                id = ReadClientId(desktop) ?? id;
+            }
             return new GoogleClientConfig(id);
         }
         catch { return new GoogleClientConfig((string?)null); }
